When saving or deleting a webhook ends with status 500, the caller learns only about the first error the domain reported. Any further errors in the same result are dropped, so a user corrects one problem only to meet the next, and a log never shows the full cause.

The exception should report them all: its message should give each error's message on its own line, first error first, and its `Data` should hold every reported exception under the key `"ErrosWebhook"`. With a single error the message must read as it does today, and `InnerException` must remain the first error's exception.

Both write operations turn a domain result into an exception in the same way. `CadastrarWebhook` and `ExcluirWebhook` compare `retorno.Status` with `InternalServerError` and, on a match, throw a plain `Exception` built from `retorno.Errors[0].Exception`: its message becomes the message, and the exception itself becomes the inner exception. `Errors` is an indexed collection, so the domain can return more than one entry, but nothing after index 0 is ever read. Those later errors are lost at this point, because the caller receives only the exception and never the `IResultValue`.

Take a `GravarWebhook` result with status 500 and two errors, whose exceptions say "Url inválida" and "Evento inexistente". Under the present lines the caller gets an `Exception` with the message "Url inválida" and no trace of the second error. Under the new lines the message is "Url inválida", a line break, then "Evento inexistente". `InnerException` is still the first exception, and `Data["ErrosWebhook"]` holds an array with both exceptions in that order.

The single-error case has to stay compatible. If `ExcluirWebhook` gets status 500 with one error saying "Timeout", the message is "Timeout" today and is still "Timeout" afterwards, because joining one string adds no separator. The inner exception is the same object too. The only thing a caller could notice is the new `Data` entry, an array of one. I fill it in this case as well, so code that reads the key does not need a separate path for results with one error.

`AggregateException` is the obvious alternative, since it exists to carry several exceptions and its `InnerException` is the first of them. I decide against it because newer .NET runtimes append the inner messages to its `Message` in parentheses, while .NET Framework does not. The text would then depend on the runtime, and a message I had already joined would repeat itself. It would also change the concrete type being thrown. A plain `Exception` keeps the type and gives me full control over the text.

Joining the messages alone would be enough for someone reading a dialog, but not for someone diagnosing a failure, because the later exceptions' types and stack traces would still be lost. `Exception.Data` is the standard place for such extra details and needs no new exception type. The class is internal, so code outside the assembly has to use the literal key, which makes `"ErrosWebhook"` part of the contract. I therefore keep it in one documented constant instead of writing the string inside the helper.

The two throw statements are identical today, so one private helper should build the exception for both. I give it the first exception and a sequence of the remaining ones rather than the `IResultValue` itself. `CadastrarWebhook` has an `IResultValue<int>` and `ExcluirWebhook` an `IResultValue<bool>`, so taking the result would require a generic helper that depends on the interface's type parameter. Passing exceptions avoids that and keeps the helper concerned only with building the exception.

Malformed results should fail as they do now. The argument `retorno.Errors[0].Exception` is evaluated before anything else, so an empty `Errors` still fails at that index access. If the first entry has a null `Exception`, reading its `Message` still raises a `NullReferenceException`. A later entry without an exception is different: today it is harmless because nobody reads it, and it must not start hiding the real failure. The helper therefore skips nulls among the remaining errors, and such an entry contributes neither a line to the message nor an element to the array.

On .NET Framework, `Data` accepts only serializable values, and an array of `Exception` passes that check, so I convert the list with `ToArray` before storing it. I do not remove repeated messages. If two errors carry the same text, the message shows it twice, which matches what the domain reported and keeps the lines in step with the array.

The status rules themselves do not change. `CadastrarWebhook` still returns `Content` for every status other than 500, and `ExcluirWebhook` still returns true for 200 and false for anything that is neither 200 nor 500. The comments do need attention, though: the class summary and the comments in both methods say that the first error is what gets thrown, which would no longer be the whole truth.

A test should use a fake domain that returns status 500 with two errors, and run it through both methods. It should check the joined message and its order, that `InnerException` is the same instance as the first exception, and that the array has both elements. A second case with one error should pin the unchanged message, and a third should place a null exception in the second entry and expect only the first error's text. How the domain object gets replaced in such a test still has to be checked, because the `_dominio` field is private and static.

@@ -15,7 +15,8 @@
     /// converting between the caller's types and this assembly's DTOs. Every method goes through
     /// the lazily created static domain instance, so all WebHookService objects share one. Reads
     /// copy DTO lists into new instances of the caller's type. Writes inspect the IResultValue
-    /// status and, when it is 500, rethrow the first error's exception.
+    /// status and, when it is 500, throw an exception that reports every error of the result,
+    /// with the first error's exception as the inner exception.
     /// </summary>
     class WebHookService : IWebhookServices
     {
@@ -24,6 +25,13 @@
         /// process.
         /// </summary>
         private static IWebhookUAU _dominio;
+
+        /// <summary>
+        /// Key in Exception.Data under which the exceptions of all errors reported by the domain
+        /// are stored, as an Exception array in the order of the result. Callers outside this
+        /// assembly read it by its literal value, so the value must not change.
+        /// </summary>
+        internal const string ChaveErros = "ErrosWebhook";
 
         private IWebhookUAU dominio
         {
@@ -73,11 +81,13 @@
         {
             var value = DTOWebhook.CreateIDTOWebhook(webhook);
             IResultValue<int> retorno = dominio.GravarWebhook(value);
-            // Only status 500 throws, using the first error's message and that error's exception
-            // as the inner exception; any other status returns Content unchanged.
+            // Only status 500 throws, using the messages of all errors and the first error's
+            // exception as the inner exception; any other status returns Content unchanged.
             if ((System.Net.HttpStatusCode)retorno.Status == System.Net.HttpStatusCode.InternalServerError)
             {
-                throw new Exception(retorno.Errors[0].Exception.Message, retorno.Errors[0].Exception);
+                throw CriarExcecaoDominio(
+                    retorno.Errors[0].Exception,
+                    retorno.Errors.Skip(1).Select(x => x.Exception));
             }
             else
                 return retorno.Content;
@@ -106,17 +116,37 @@
         public bool ExcluirWebhook(int id)
         {
             IResultValue<bool> retorno = dominio.ExcluirWebhook(id);
-            // Status 200 returns true and 500 throws from the first error; any other status, for
-            // example 404, returns false.
+            // Status 200 returns true and 500 throws an exception that reports all errors; any
+            // other status, for example 404, returns false.
             if ((System.Net.HttpStatusCode)retorno.Status == System.Net.HttpStatusCode.OK)
             {
                 return true;
             }
             else if ((System.Net.HttpStatusCode)retorno.Status == System.Net.HttpStatusCode.InternalServerError)
             {
-                throw new Exception(retorno.Errors[0].Exception.Message, retorno.Errors[0].Exception);
+                throw CriarExcecaoDominio(
+                    retorno.Errors[0].Exception,
+                    retorno.Errors.Skip(1).Select(x => x.Exception));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the domain answers with status 500. The message has
+        /// one line per error, starting with the first, so a single error keeps its own message.
+        /// </summary>
+        /// <param name="primeira">Exception of the first error; becomes the inner exception.</param>
+        /// <param name="demais">Exceptions of the remaining errors; null items are skipped.</param>
+        private static Exception CriarExcecaoDominio(Exception primeira, IEnumerable<Exception> demais)
+        {
+            var excecoes = new List<Exception> { primeira };
+            excecoes.AddRange(demais.Where(x => x != null));
+
+            var mensagem = string.Join(Environment.NewLine, excecoes.Select(x => x.Message));
+            var excecao = new Exception(mensagem, primeira);
+            // InnerException holds only one exception, so the complete set travels in Data.
+            excecao.Data[ChaveErros] = excecoes.ToArray();
+            return excecao;
         }
 
         public List<T> ConsultarLogEventosWebhooks<T>(int codigo, DateTime inicio, DateTime final) where T : class, ILogWebhook
